The alternate channel tests leave several lookups unproven. A list of channels is stored for a class, but only type 1 is read back by type, its validity period is never compared, and no channel stored through the list is looked up by its id. A channel added singly is read back only by id. Nothing checks that two classes with the same channel type stay apart. Please cover these cases, and make sure an update keeps the validity period. Otherwise a lookup that returns the wrong channel could go unnoticed.

There are two ways to attach channels here, a whole list at once or one at a time, and two ways to read one back, by class and type or by channel id. The present checks pair them off. A channel from the list is read by class and type, and a channel added singly is read by id. The other two pairings are never exercised, although nothing about the service calls suggests that they are less important.

The lookup by type is the weakest spot. The list holds type 1 with a limit of 5000 and type 2 with a limit of 100, yet only type 1 is ever asked for. If the service ignored the type argument and returned the first stored channel, the present assertions would still see 5000 and pass, and the count of two would hold as well. Once type 2 is also asked for, the same fault hands back 5000 where 100 is expected, and the test fails.

ValidityPeriod has a similar hole. The first entry in the list sets it to 12, but no assertion compares it, so a mapping that dropped the field would go unnoticed. I want both entries to carry a period, 12 and 6, because two distinct values show that the period belongs to the channel it was given with. For the second channel I also check that AutoLock is false, since only the first entry turns it on. That flag tells the two channels apart independently of the numbers.

For the missing pairing on the list side, the channel found by type already carries its id, so I can look it up again with the id overload and compare the class, the type and the limit. I prefer this to fetching the whole collection and picking an entry out of it, because the point is the single-channel lookup. The comment above the type lookup says that finding by id belongs to the later test. That stops being the whole story, so it has to be reworded.

The update test creates its channel singly and changes only DailyLimit, from 1000 to 2000. It promises that the three flags survive, but the channel has no validity period, so that setting is outside the promise. Giving it 24 at creation and expecting 24 after the update closes the gap. If the update lost the field, the present lines would pass, while the new ones would probably get zero instead of 24. The comment about what must be kept then has to mention the period too.

The same test is also the natural place for the other missing pairing. After the update I read the channel by class and type 1 and expect the same id and the limit 2000. Comparing the id matters: it shows that both overloads reach one and the same channel, and that the update did not leave an older copy behind for the type lookup to find.

None of this proves that the class id takes part in the lookup by type, because each test reads from only one class. That needs a case of its own, with two classes that both have a channel of type 1, limited to 300 and 700. A lookup that matched on type alone would return the same channel for both classes, so one of the two limits would be wrong. I then raise the first limit to 400 and read both again, expecting 400 and 700, so an update that spilled over into the other class would be caught as well.

I considered turning the type lookup into a parameterised test, one row per type. The setup stores both types together and the count check depends on that, so the rows would repeat the whole setup just to vary a couple of numbers. Plain assertions next to the existing ones stay shorter and fit the way these tests are written. I also leave alone the question of what a second list does to channels already stored. These lines do not say whether it replaces or adds to them, and a test should not settle that by guessing.

All the new checks use service calls and channel properties that these tests already use, so no new import or fixture is needed. Every existing assertion stays as strict as it is. The summary at the top should also say that both ways of reading are checked for both ways of attaching, since that is now what a reader can rely on.

@@ -2,7 +2,8 @@
  * Checks membership classes and their alternate channel settings through one service. Classes are
  * added and take a code in turn. Channels are then attached either as a whole list through
  * UpdateMembershipClassAlternateChannels or one at a time, and read back by class and channel type
- * or by channel id.
+ * or by channel id. Both ways of reading are checked for both ways of attaching, and two classes
+ * with a channel of the same type must each keep their own.
  */
 using System.Collections.Generic;
 using Application.MainBoundedContext.DTO.RegistryModule;
@@ -39,11 +40,11 @@
             _service.UpdateMembershipClassAlternateChannels(membershipClass.Id, new List<MembershipClassAlternateChannelDTO>
             {
                 new MembershipClassAlternateChannelDTO { AlternateChannelType = 1, DailyLimit = 5000, ValidityPeriod = 12, AutoLock = true },
-                new MembershipClassAlternateChannelDTO { AlternateChannelType = 2, DailyLimit = 100 }
+                new MembershipClassAlternateChannelDTO { AlternateChannelType = 2, DailyLimit = 100, ValidityPeriod = 6 }
             }, Fixture.ServiceHeader);
 
-            // This overload takes the class id and a channel type; the later test finds a channel
-            // by its own id instead.
+            // This overload takes the class id and a channel type; further down the same channel
+            // is found by its own id instead.
             var channel = _service.FindMembershipClassAlternateChannel(membershipClass.Id, 1, Fixture.ServiceHeader);
 
             Assert.Equal(5000m, channel.DailyLimit);
@@ -52,16 +53,29 @@
             Assert.Null(channel.MembershipClassPrincipalSavingsProductId);
             // Both channels in the list were stored, so the class has two.
             Assert.Equal(2, _service.FindMembershipClassAlternateChannels(membershipClass.Id, Fixture.ServiceHeader).Count);
+            Assert.Equal(12, channel.ValidityPeriod);
+
+            // Type 2 must give the second channel with its own settings, not those of the first.
+            var second = _service.FindMembershipClassAlternateChannel(membershipClass.Id, 2, Fixture.ServiceHeader);
+            Assert.Equal(100m, second.DailyLimit);
+            Assert.Equal(6, second.ValidityPeriod);
+            Assert.False(second.AutoLock);
+
+            // A channel stored through the list can be found by its id as well.
+            var foundById = _service.FindMembershipClassAlternateChannel(channel.Id, Fixture.ServiceHeader);
+            Assert.Equal(membershipClass.Id, foundById.MembershipClassId);
+            Assert.Equal(1, foundById.AlternateChannelType);
+            Assert.Equal(5000m, foundById.DailyLimit);
         }
 
         [Fact]
         public void UpdatedAlternateChannelKeepsItsSettings()
         {
             var membershipClass = _service.AddNewMembershipClass(new MembershipClassDTO { Description = "Card Members" }, Fixture.ServiceHeader);
-            var channel = _service.AddMembershipClassAlternateChannel(new MembershipClassAlternateChannelDTO { MembershipClassId = membershipClass.Id, AlternateChannelType = 1, DailyLimit = 1000, AutoLock = true, RequireActivation = true, EffectCharges = true }, Fixture.ServiceHeader);
+            var channel = _service.AddMembershipClassAlternateChannel(new MembershipClassAlternateChannelDTO { MembershipClassId = membershipClass.Id, AlternateChannelType = 1, DailyLimit = 1000, ValidityPeriod = 24, AutoLock = true, RequireActivation = true, EffectCharges = true }, Fixture.ServiceHeader);
 
-            // Only DailyLimit changes; the update must keep the three flags that were set when the
-            // channel was added.
+            // Only DailyLimit changes; the update must keep the validity period and the three flags
+            // that were set when the channel was added.
             channel.DailyLimit = 2000;
             Assert.True(_service.UpdateMembershipClassAlternateChannel(channel, Fixture.ServiceHeader));
 
@@ -69,6 +83,32 @@
             Assert.Equal(2000m, found.DailyLimit);
             // All three flags are checked together after the update and the find.
             Assert.True(found.AutoLock && found.RequireActivation && found.EffectCharges);
+            Assert.Equal(24, found.ValidityPeriod);
+
+            // The lookup by class and type must reach the same channel, with the new limit.
+            var foundByType = _service.FindMembershipClassAlternateChannel(membershipClass.Id, 1, Fixture.ServiceHeader);
+            Assert.Equal(channel.Id, foundByType.Id);
+            Assert.Equal(2000m, foundByType.DailyLimit);
+        }
+
+        [Fact]
+        public void ClassesKeepTheirOwnChannelOfTheSameType()
+        {
+            var junior = _service.AddNewMembershipClass(new MembershipClassDTO { Description = "Junior Members" }, Fixture.ServiceHeader);
+            var senior = _service.AddNewMembershipClass(new MembershipClassDTO { Description = "Senior Members" }, Fixture.ServiceHeader);
+
+            // Both classes get a channel of type 1, so only the class id tells the two apart.
+            var juniorChannel = _service.AddMembershipClassAlternateChannel(new MembershipClassAlternateChannelDTO { MembershipClassId = junior.Id, AlternateChannelType = 1, DailyLimit = 300 }, Fixture.ServiceHeader);
+            _service.AddMembershipClassAlternateChannel(new MembershipClassAlternateChannelDTO { MembershipClassId = senior.Id, AlternateChannelType = 1, DailyLimit = 700 }, Fixture.ServiceHeader);
+
+            Assert.Equal(300m, _service.FindMembershipClassAlternateChannel(junior.Id, 1, Fixture.ServiceHeader).DailyLimit);
+            Assert.Equal(700m, _service.FindMembershipClassAlternateChannel(senior.Id, 1, Fixture.ServiceHeader).DailyLimit);
+
+            // A new limit in one class must not reach the other.
+            juniorChannel.DailyLimit = 400;
+            Assert.True(_service.UpdateMembershipClassAlternateChannel(juniorChannel, Fixture.ServiceHeader));
+            Assert.Equal(400m, _service.FindMembershipClassAlternateChannel(junior.Id, 1, Fixture.ServiceHeader).DailyLimit);
+            Assert.Equal(700m, _service.FindMembershipClassAlternateChannel(senior.Id, 1, Fixture.ServiceHeader).DailyLimit);
         }
     }
 }
